When an expected-submodules block is compared with another and the two differ, the report only covers interface, slot and subslot blocks that exist at the same position on both sides. Anything beyond the end of the shorter list is silently left out, so an added or missing module never shows up by name. The report should list those surplus entries and say which side has them. The comparison result must stay as it is.

The walk in CompareTo pairs blocks by index at three levels and, as its own summary says, stops at the shorter list, so extra entries on either side go unreported. That hides one of the most useful findings in a comparison of expected configurations: a module or submodule that exists on one side only. Suppose a slot has one subslot here and two in the compared block, with the first pair equal. Unless the comparison of the slots' own fields contributes some text, slotMessageBuilder is still empty when its length is tested, and the slot is not mentioned at all.

I keep the pairing by index and add the leftovers to the text. Matching by slot number and ident number instead would read better when a module is inserted in the middle, but it would change the existing messages and their order, and it needs a rule for duplicate numbers. Listing the tail is purely additive. The consequence is that an insertion in the middle still shows shifted field differences for the pairs, with the last entry of the longer list named as surplus. I accept that, because the entry is at least visible now.

One private helper, DescribeUnmatched, serves all three levels. It returns an empty builder for equal counts; otherwise it gives a blank line and then one line per entry past the shorter count, numbered from 1 like the present Slot headings. For the slot above, with a second subslot of number 2, ident 0x20 and IoType 1, it yields "SubSlot 2 only in compared block: SubSlotNumber: 0x0002, Id: 0x00000020, IoType: 1". That text goes into slotMessageBuilder before the length test, so the Slot heading now appears as well. If this side has three slots in its first interface block and the other has two, the present lines say nothing about the third, while the new ones write a line starting "Interface 1, Slot 3 only in this block:". With equal counts at every level the helper adds nothing, not even the blank line.

The slot leftovers are written once per paired interface block, after its slots, and the interface leftovers after the whole walk. A surplus interface block is described by the slot numbers it holds, which tells the reader more than a bare count. The compared block's interface list may be null if it was never built or read; with an empty list on this side the loop never enters its body, so I substitute an empty list there rather than introduce a new exception. I also correct the summary, since its last clause stops being true.

The returned value is still checkProp, untouched by any of this. A test should pin down surplus entries at each level and on both sides, the heading for a slot whose only difference is an extra subslot, unchanged text when the counts agree, and the unchanged return value.

@@ -530,7 +530,7 @@
         /// Returns the base comparison result unchanged; the walk below only adds text to the
         /// owner's compare message builder. It runs when the base result is false and the other
         /// block is of this type. Interface, slot and subslot blocks are paired by index, stopping
-        /// at the shorter list, so extra entries on either side are not reported.
+        /// at the shorter list; the entries past its end are listed as present on one side only.
         /// </summary>
         internal override bool CompareTo(S7System.S7Configuration.VPS7SystemDataSubBlock compareBlock)
         {
@@ -597,6 +597,11 @@
                             }
                         }
 
+                        // Surplus subslots count as a difference of the slot, so they also bring
+                        // up the slot heading.
+                        slotMessageBuilder.Append(DescribeUnmatched("SubSlot", slblk1.SubSlotBlocks, slblk2.SubSlotBlocks,
+                            s => $"SubSlotNumber: 0x{s.SubSlotNumber:X4}, Id: 0x{s.IdentNumber:X8}, IoType: {s.IoType}"));
+
                         if (slotMessageBuilder.Length > 0)
                         {
                             ((Pelnolia.S7System.Interfaces.IS7BinaryComparer)this.Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine();
@@ -604,9 +609,41 @@
                             ((Pelnolia.S7System.Interfaces.IS7BinaryComparer)this.Owner).SdbCompareInformation.CompareMessageBuilder.Append(slotMessageBuilder);
                         }
                     }
-                }
+
+                    ((Pelnolia.S7System.Interfaces.IS7BinaryComparer)this.Owner).SdbCompareInformation.CompareMessageBuilder.Append(
+                        DescribeUnmatched($"Interface {i + 1}, Slot", iblk1.SlotBlocks, iblk2.SlotBlocks,
+                            s => $"SlotNumber: {s.SlotNumber}, Id: 0x{s.IdentNumber:X8}, Api: {s.Api}"));
+                }
+
+                // The compared list is null when that block was never built or read.
+                ((Pelnolia.S7System.Interfaces.IS7BinaryComparer)this.Owner).SdbCompareInformation.CompareMessageBuilder.Append(
+                    DescribeUnmatched("Interface", this.InterfaceBlocks, compSdb2003.InterfaceBlocks ?? new List<VPSdb2003InterfaceBlock>(),
+                        b => $"SlotNumbers: {string.Join(", ", b.SlotBlocks.Select(s => s.SlotNumber))}"));
             }
             return checkProp;
+        }
+
+        /// <summary>
+        /// Describes the entries past the end of the shorter list, one line each with a 1-based
+        /// number, after a blank line. The result is empty when both lists have the same count.
+        /// </summary>
+        private static StringBuilder DescribeUnmatched<T>(string name, List<T> own, List<T> other, Func<T, string> describe)
+        {
+            var unmatched = new StringBuilder();
+            if (own.Count == other.Count)
+                return unmatched;
+
+            bool ownIsLonger = own.Count > other.Count;
+            var longer = ownIsLonger ? own : other;
+            string side = ownIsLonger ? "this" : "compared";
+
+            unmatched.AppendLine();
+            for (int i = Math.Min(own.Count, other.Count); i < longer.Count; i++)
+            {
+                unmatched.AppendLine($"{name} {i + 1} only in {side} block: {describe(longer[i])}");
+            }
+
+            return unmatched;
         }
 
         /// <summary>
